When a trip line is edited, its slip number can be accepted even though another line in the grid already carries it, depending on which of the two comes first. Any other line with the same slip number should count as a duplicate, so that one slip is not entered twice.

CHECKGRIDDUPLICATESLIPNO walks dgvTHDETAIL from the top and returns the index of the first row whose column 17 shows the text in txtSLIPNO. Its callers accept the slip number when the answer is -1 or equals throwindex, so a line being edited may match itself. The trouble is that the search stops at the first match: if that match is the edited row, a second row further down with the same slip is never looked at, and the caller takes the answer as harmless.

Take rows 0 and 2 both showing "12", with "12" in txtSLIPNO. While row 2 is edited, the present code returns 0, which differs from throwindex, so the slip is refused. While row 0 is edited, it returns 0 again, now equal to throwindex, and the slip is accepted. With the edited row passed over, the first case still gives 0 and the second gives 2, so both are refused. Such a pair could probably arrive with lines that are already saved.

I want the skip inside the loop rather than in the callers. They only receive one index, so they cannot tell that a later row matches as well. Returning an index, or -1 when nothing else matches, keeps their conditions valid as they stand: a line that matches only itself now yields -1 instead of throwindex, and both are accepted. When throwindex is -1, no row has that index and every row is compared as before.

The comparison itself stays on formatted text, so "0012" and "12" still differ. The summary above the method has to say that the edited row is left out. A test should pin down the pair at rows 0 and 2 edited from either end, an edited line whose slip is unique, and a new line with throwindex at -1 that repeats an existing slip. One visible consequence is that a line already sharing its slip number can no longer be re-entered until that number is changed.

@@ -278,13 +278,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the first dgvTHDETAIL row whose column 17 shows the same text as
-        /// txtSLIPNO, or -1 when none does; it compares formatted text, so "0012" and "12" differ.
+        /// Returns the index of the first dgvTHDETAIL row, other than the edited one at throwindex,
+        /// whose column 17 shows the same text as txtSLIPNO, or -1 when no other row does. With
+        /// throwindex at -1 every row is compared. It compares formatted text, so "0012" and "12"
+        /// differ.
         /// </summary>
         private int CHECKGRIDDUPLICATESLIPNO()
         {
             foreach (DataGridViewRow rows in dgvTHDETAIL.Rows)
             {
+                // The edited row may keep its own slip number; stopping at it would hide a
+                // duplicate further down the grid.
+                if (rows.Index == throwindex)
+                {
+                    continue;
+                }
                 if (rows.Cells[17].FormattedValue.ToString().Equals(txtSLIPNO.Text.Trim()))
                 {
                     return rows.Index;
